The looping tips follow different rules depending on what drives them. Asking for the tips again through tipsAnim only ever plays the first one, on top of whichever tip is already running, and the loop then carries on as if nothing happened. The delayed version, PlayAnim, never hands control back once its one-second wait is over, so it would freeze the game. Tips should always play one at a time and in order, with at most one starting per frame. tipsAnim should start the cycle over cleanly from the first tip, and PlayAnim should do the same after its delay.

Three pieces of code here know how to move through tips, and they do not agree. The code in Update keeps its position in num and waits for the preceding tip to stop. tipsAnim and PlayAnim each keep a local tipsId instead, so neither knows where the running cycle stands, and the cycle knows nothing of them. That split is the cause of everything I want to fix.

Update is the one that behaves. When num is 0 it checks the last tip, otherwise it checks tips[num - 1], and it starts tips[num] only if that neighbour has stopped. The cost is that one rule is written as two near-identical branches, with the same wrap check after each. "The tip before this one" is a single idea if the index arithmetic wraps, so the two branches can collapse into one.

tipsAnim looks as though it is meant to walk the sequence, but its tipsId is created as 0 on every call and thrown away at the end. The increment has no effect on anything, so each call plays tips[0] and nothing else. It also does not look at the other tips before doing so. Take three tips with tips[1] playing and num at 2. Today a call starts tips[0] alongside tips[1] and leaves num at 2. When tips[1] stops, tips[2] starts, even if tips[0] is still running.

PlayAnim is worse. After WaitForSeconds(1) it enters a while loop that contains no yield. With three filled tips that have clips, the first pass starts tips[0], the next starts tips[1] and the third starts tips[2], all in the same frame, because each check looks only at the tip's own isPlaying and never at its predecessor. Then tipsId wraps to 0, all three report that they are playing, and the loop spins. No frame can advance while it spins, so isPlaying can never become false. It is private, and whether anything starts it still has to be checked, but a coroutine that hangs the player on first use is a trap worth removing.

I want one method that owns the rule. StartNextTip computes the previous index as (num + tips.Length - 1) % tips.Length, returns without doing anything if that tip is still playing, and otherwise plays tips[num] and advances num with the same wrap. For three tips, num 0 gives previous index 2, num 1 gives 0 and num 2 gives 1, which is the order the comment in Update already describes. For a single tip the previous index is 0, the tip itself, so it replays once it has finished, as it does now.

Then tipsAnim becomes a real restart. It sets num back to 0 and asks StartNextTip to begin, so the cycle and the request share the same position. In the example above, tips[1] is stopped, tips[0] starts and num ends at 1. The next thing Update does is wait for tips[0] before starting tips[1]. The first tip still starts during the call itself, so whoever calls tipsAnim keeps the immediate response they have now.

Stopping needs some care. Stop on an Animation ends playback but does not put the object back in its starting pose, so a tip cut off halfway would stay on screen half moved or half faded until its next turn. For each tip that is playing I therefore call Rewind, then Sample to apply that first frame, and only then Stop. I go over the whole array and not just the tip before num, because an Animation can also be set to play automatically, and several could be running when the call arrives. The same step means that calling tipsAnim while tips[0] is running starts it from the beginning, whereas a bare Play on a running clip does not rewind it.

PlayAnim then needs only its wait followed by a call to tipsAnim. I considered keeping it as a loop and adding a yield per frame, but Update already advances the cycle every frame, and a second driver would add nothing. Moving the whole cycle out of Update into the coroutine is the other obvious option. I reject it because a coroutine ends when its GameObject is deactivated and does not resume by itself, while Update picks up again where num left off.

There is one small timing difference in Update. Today, if tips[0] has nothing to play, it is not playing right after Play, and the second branch starts tips[1] in the same frame. With one call to StartNextTip per frame, tips[1] starts on the next frame instead. For tips that do have a clip, the two branches never both fire in one frame, so the order and the timing stay as they are.

An empty or missing array must stay harmless. The book reader adds this component from code and fills audios there, so tips is probably unset or empty in that case. tipsAnim keeps its check, now against tips.Length directly, which also keeps the modulo away from a length of zero. PlayAnim indexes tips with no check today and would throw on an empty array; going through tipsAnim it simply does nothing. An empty slot inside tips is not newly handled: the cycle already reads isPlaying on every slot as it comes round, so the array has to be filled either way.

Nothing about the public surface moves. tipsAnim keeps its name and signature, which matters because it may well be wired to a button or an animation event in a scene. The comments do need attention: the summary of num should say which tip may still be playing, and the description at the top should mention that tipsAnim starts the loop over.

A play mode test should use three Animation components with short clips. It should pin down that the tips start in the order 0, 1, 2, 0 with never more than one playing; that tipsAnim called during tips[1] leaves only tips[0] playing, with tips[1] back at its first frame; and that tips[1] follows once tips[0] ends. It should also cover a single tip, an empty array, and PlayAnim finishing about a second after it is started, with frames still advancing afterwards.

@@ -2,7 +2,8 @@
  * Plays a level's voice clips on request and loops a sequence of tip animations. Update starts
  * each Animation in tips once the one before it has stopped, wrapping from the last back to the
  * first. AudioPlay takes a 1-based clip number. Before playing, it silences the level sounds
- * through GameManage, switches manual mode on and refreshes the page buttons.
+ * through GameManage, switches manual mode on and refreshes the page buttons. tipsAnim starts
+ * the tip loop over from the first tip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public Animation[] tips;
     /// <summary>
     /// Index of the next tip to start, kept between 0 and tips.Length - 1 across frames.
+    /// The tip before it, or the last tip when it is 0, is the one that may still be playing.
     /// </summary>
     int num;
     // Start is called before the first frame update
@@ -33,25 +35,21 @@
             // The first tip restarts only after the last one has stopped, so the cycle never
             // overlaps. With three tips, tips[0] starts when tips[2] stops, then tips[1] after
             // tips[0], and tips[2] after tips[1].
-            if (num == 0 && !tips[tips.Length - 1].isPlaying)
-            {
-                tips[num].Play();
-                num++;
-            }
-            if (num == tips.Length)
-            {
-                num = 0;
-            }
+            StartNextTip();
+        }
+    }
 
-            if (num != 0 && !tips[num - 1].isPlaying)
-            {
-                tips[num].Play();
-                num++;
-            }
-            if (num == tips.Length)
-            {
-                num = 0;
-            }
+    /// <summary>
+    /// Starts tips[num] and moves num on, wrapping after the last tip, unless the tip before it
+    /// is still playing. tips must not be empty.
+    /// </summary>
+    private void StartNextTip()
+    {
+        int previous = (num + tips.Length - 1) % tips.Length;
+        if (!tips[previous].isPlaying)
+        {
+            tips[num].Play();
+            num = (num + 1) % tips.Length;
         }
     }
 
@@ -74,36 +72,34 @@
         }
     }
 
+    /// <summary>
+    /// Starts the tip cycle over from tips[0]. A tip that is still playing is put back to its
+    /// first frame and stopped, so it is not left halfway. Update carries on from there.
+    /// </summary>
     public void tipsAnim()
     {
-        int tipsId = 0;
-        if (tips != null && tipsId < tips.Length)
+        if (tips != null && tips.Length > 0)
         {
-            tips[tipsId].Play();
-            if (!tips[tipsId].isPlaying)
+            foreach (Animation tip in tips)
             {
-                tipsId++;
+                if (tip.isPlaying)
+                {
+                    tip.Rewind();
+                    tip.Sample();
+                    tip.Stop();
+                }
             }
+            num = 0;
+            StartNextTip();
         }
     }
 
+    /// <summary>
+    /// Waits one second, then starts the tip cycle over as tipsAnim does.
+    /// </summary>
     private IEnumerator PlayAnim()
     {
         yield return new WaitForSeconds(1);
-        int tipsId = 0;
-        while (tips[tipsId] != null)
-        {
-
-            if (tipsId < tips.Length && !tips[tipsId].isPlaying)
-            {
-                tips[tipsId].Play();
-                tipsId++;
-            }
-
-            if (tipsId == tips.Length)
-            {
-                tipsId = 0;
-            }
-        }
+        tipsAnim();
     }
 }
